When a finishing call to FinishStream fails, either while closing the compressor or while handing over the result, state from the failed stream leaks into the next one. The next call should start a clean compressed stream, and the original failure should still reach the caller.

FinishStream keeps two things that belong together: the deflater in buffers.connection and the in-memory target it writes to, buffers.logger. They are created separately, though. A missing connection gets a new deflater, but an existing logger is kept as it is. On a final call, connection is set to null only after Flush and Close have both succeeded, and DeliverDeflated(ac) runs while logger is still in place.

That leaves two bad outcomes. Say a final call produces 30 bytes and the listener throws during delivery. The connection is already null but the logger still holds those 30 bytes, so a following 20-byte stream is appended to them and logger.O() presumably returns 50 bytes, with the old stream in front. With the new lines the next call sees no connection, takes a fresh ContextState and collects only its own 20. In the second case Close throws: today connection stays set, so the next call writes into a deflater that is already partly shut down. With a finally around the closing, connection becomes null and the next call builds a new deflater and a new target.

I tie the target's lifetime to the deflater rather than clearing the logger at every point of failure. A new deflater never has a reason to write behind existing bytes, so one rule at creation covers both cases, as well as a CreateDeflater that throws after the target is made. Dropping only the connection on a failed Close would not be enough, because the partial bytes would stay in the logger. I use finally rather than a catch, so the exception travels on unchanged.

A non-final call whose delivery fails keeps its connection and therefore its target, which is right because those bytes still belong to the running stream. A failing Write also leaves the connection alone, as now. Tests should use a listener that throws once on a final call, then compress a second input and check that the result equals what a fresh instance gives. They should also check that several non-final calls followed by a final one still form one stream.

@@ -142,9 +142,9 @@
                 // reused until a final call closes them, so non-final calls keep one compressed
                 // stream running.
                 if (buffers.connection == null) {
-                    if (buffers.logger == null) {
-                        buffers.logger = new ContextState();
-                    }
+                    // A new deflater always gets an empty target; one left over from a final call
+                    // that failed still holds bytes of the previous stream.
+                    buffers.logger = new ContextState();
                     buffers.connection = CreateDeflater((System.IO.Stream)buffers.logger);
                 }
                 if (buffers.buffer != null) {
@@ -156,9 +156,15 @@
                 // Closing before the bytes are collected puts whatever Flush and Close emit into
                 // this delivery; dropping connection makes the next call start a new stream.
                 if (p) {
-                    buffers.connection.Flush();
-                    buffers.connection.Close();
-                    buffers.connection = null;
+                    try {
+                        buffers.connection.Flush();
+                        buffers.connection.Close();
+                    }
+                    finally {
+                        // Dropped even when closing fails, so that the next call does not write
+                        // into a half-closed deflater.
+                        buffers.connection = null;
+                    }
                 }
                 byte[] ac = buffers.logger.O();
                 DeliverDeflated(ac);
